The three submit calls for evaluation subjects, class subjects and student evaluation details never look at the HTTP status. They read whatever body comes back and parse it as a Response. When the server fails with an empty body, a plain-text error page or a JSON null, the caller gets a JsonException with no status code, or a null result. There is then no way to tell a server failure from a malformed reply. Failed submits without a usable Response body should raise an HTTP error that carries the status. Error replies that already carry a Response should keep working as they do now.

Each submit method today does the same three steps. It calls PostAsJsonAsync with its DTO or list and reads the content as a string. It then returns JsonSerializer.Deserialize<Response> with a freshly built JsonSerializerOptions that has PropertyNameCaseInsensitive set. The status code is never consulted, and the comment in SubmitEvaluationSubjectAsync says so. The outcome of a failed POST therefore depends entirely on the body. If the server replies 500 with a body like "Internal Server Error", Deserialize throws a JsonException complaining that 'I' is an invalid start of a value. If it replies 401 with an empty body, the result is again a JsonException. If the body is the literal null, the method returns null. None of these tells the caller that the request itself failed, or with which status.

The reads in the same class use GetFromJsonAsync. That already throws HttpRequestException on a non-success status. So the natural target is to make the submits fail the same way when the server gives them nothing usable. Throwing on every non-success status would be simpler, but it would break callers that rely on the server sending a Response-shaped error body. The header comment describes that contract. So a non-success reply that still parses into a non-null Response must keep being returned exactly as now. Only the failure cases that today surface as a JsonException or a null become an HttpRequestException. That exception carries response.StatusCode, through the constructor overload that takes a message, an inner exception and a status code.

The three methods are identical apart from the path and the payload. Teaching each of them this logic separately would triple a try/catch and a message format. I am instead folding the shared work into one private generic helper that takes the request URI and the payload. Each public submit shrinks to a single awaited call. Its name, signature and path stay as they are, so the DI registration and every existing call site keep compiling. The path strings stay character for character, including the leading slash that differs from the GET paths. The server routes on them.

On the success path the helper deserializes exactly as before. Invalid JSON on a 2xx still throws JsonException, and a null body on a 2xx still yields null. I am deliberately not changing that, because the task only concerns failed requests. On the failure path the helper attempts the same deserialization inside a try. A non-null result is returned as before. A JsonException is kept and passed as the inner exception of the HttpRequestException. A null result falls through to the same throw with no inner exception. The message names the request URI, the numeric status and the reason phrase, and appends the raw body so that plain-text error pages are not lost.

Since the options now live in one place, I am making them a single static readonly JsonSerializerOptions field. They keep the same PropertyNameCaseInsensitive setting, so camelCase replies still map onto Response as they do now. The old comment in the first submit about building new options on each call would otherwise become false, so it goes, and the field carries the remark about case-insensitive mapping instead. The helper also disposes the HttpResponseMessage with a using declaration, because the body has already been read into a string by the time anything returns or throws. ReadAsStringAsync gets ConfigureAwait(false) to match the POST it follows.

Two examples make the difference concrete. A POST to submitevaluationdetails that comes back 500 with the text "Internal Server Error" currently throws JsonException. After the change it throws HttpRequestException with StatusCode 500. The message contains the path, 500, the reason phrase and that text, and the JsonException is the inner exception. A POST to submitevaluation that comes back 400 with a JSON object is different. Unknown properties are ignored and missing ones keep their defaults, so it deserializes into a Response today and is returned. It is still returned afterwards, with the same values.

Edge cases are worth settling now. An empty list passed to SubmitEvaluationClassSubjectAsync is still serialized as an empty JSON array, and the comment about that stays true. A non-success reply with a JSON object that is not really a Response, such as a problem-details payload, will still be returned as a mostly default Response. That matches today's behaviour, and I am not trying to second-guess the shape. A redirect that HttpClient does not follow would count as non-success. It is handled the same way.

The header comment has to change too. It currently says the submits deserialize without checking the status and that an error reply is only usable in Response shape. I am rewriting that sentence to state the new rule: a parseable non-success reply is returned, and an empty, non-JSON or null one throws HttpRequestException with the status code.

A test should pin down four things. A success reply returns the parsed Response unchanged. A 4xx reply whose JSON body parses is returned rather than thrown. A 500 with a plain-text body throws HttpRequestException whose StatusCode is 500, with a JsonException inner exception. A 4xx with the body null throws HttpRequestException with no inner exception. The existing compose and examination tests call SubmitEvaluationClassSubjectAsync and SubmitEvaluationEntryAsync against a working API, so they probably exercise only the success path and should behave exactly as before.

@@ -2,8 +2,9 @@
  * Client for evaluation subjects: defining a subject, assigning subjects to a class for an exam
  * type, and entering evaluation details for each student. Reads go through GetFromJsonAsync and
  * throw HttpRequestException on a non-success status. Each submit POSTs its DTO or list as JSON
- * and deserializes the reply into the shared Response type without checking the status code. An
- * error reply is therefore only usable if the server sends it in that shape. The constructor sets
+ * and deserializes the reply into the shared Response type. A non-success reply whose body still
+ * parses into a Response is returned as before; one whose body does not (empty, non-JSON or a JSON
+ * null) throws HttpRequestException carrying the status code. The constructor sets
  * the auth header through HttpClientHelper, as EvaluationService does.
  */
 using Blazored.LocalStorage;
@@ -20,6 +21,9 @@
     {
         private readonly HttpClient httpClient;
         private readonly ILocalStorageService localStorageService;
+
+        // Case-insensitive names map camelCase replies onto Response.
+        private static readonly JsonSerializerOptions ResponseJsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         public EvaluationSubjectService(HttpClient httpClient, ILocalStorageService localStorageService = null)
         {
@@ -42,13 +46,7 @@
         /// <inheritdoc>
         public async Task<Response> SubmitEvaluationSubjectAsync(DtoForEvaluationSubject subject)
         {
-            // No status check: a failed POST still has its body read and parsed, so the result
-            // depends on what the server sends back on error.
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/EvaluationSubject/submitevaluation", subject).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            // A new JsonSerializerOptions is built on each call; case-insensitive names map
-            // camelCase replies onto Response, and invalid JSON throws JsonException.
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostForResponseAsync("/examination/api/1/EvaluationSubject/submitevaluation", subject).ConfigureAwait(false);
         }
 
 
@@ -61,9 +59,7 @@
         {
             // Sends every class-subject entry in one request; an empty list is still posted, as an
             // empty JSON array.
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/EvaluationSubject/submitevaluationclasssubject", classSubject).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostForResponseAsync("/examination/api/1/EvaluationSubject/submitevaluationclasssubject", classSubject).ConfigureAwait(false);
         }
 
         /// <inheritdoc>
@@ -76,9 +72,38 @@
         {
             // Posts all student detail rows at once; the reply is parsed the same way as the other
             // submits.
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/EvaluationSubject/submitevaluationdetails", evaluationDetail).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostForResponseAsync("/examination/api/1/EvaluationSubject/submitevaluationdetails", evaluationDetail).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// POSTs the payload as JSON and parses the reply into a Response. On a success status the
+        /// body is deserialized as is: invalid JSON throws JsonException and a JSON null returns null.
+        /// On a non-success status a body that parses into a Response is still returned; otherwise an
+        /// HttpRequestException carrying the status code and the raw body is thrown.
+        /// </summary>
+        private async Task<Response> PostForResponseAsync<TPayload>(string requestUri, TPayload payload)
+        {
+            using var response = await httpClient.PostAsJsonAsync(requestUri, payload).ConfigureAwait(false);
+            var context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+                return JsonSerializer.Deserialize<Response>(context, ResponseJsonOptions);
+
+            JsonException parseError = null;
+            try
+            {
+                var parsed = JsonSerializer.Deserialize<Response>(context, ResponseJsonOptions);
+                if (parsed != null)
+                    return parsed;
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex;
+            }
+
+            throw new HttpRequestException(
+                $"POST {requestUri} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}) and no Response body: {context}",
+                parseError,
+                response.StatusCode);
         }
     }
 }
